The equipment data keeps the player's own equipment cap and can count the items they own, but nothing says how much room is left. Screens that hand out equipment should be able to ask how many more items fit, and whether a given number fits, with sensible answers when the cap is unknown or exceeded.

EquipmentCountMyMax holds the player's cap as a nullable int, and GetEquipedUnitCount returns the size of _myUserAllEquipmentDict whatever state is passed in. These are the two halves of one question, and nothing here joins them. A caller that wants to know whether a reward fits has to unwrap the nullable, pass an EEquipmentState that has no effect, subtract, and decide what a negative result means. The quest result controller already uses this manager when it handles dropped equipment, so this seems the right place for the answer.

I add a read-only EquipmentCountMyRemaining next to the cap, and a CanObtainEquipments method next to the count. The remaining room is computed on each read rather than stored, because a stored number would have to be updated whenever the cap or the dictionary changes. I read the dictionary count directly instead of going through GetEquipedUnitCount, since passing a state there would suggest a filter that does not exist. I leave that method and EquipmentCountMyMax as they are, so present callers get what they get today.

With a cap of 100 and 97 owned items, today's members give only 100 and 97; the new property gives 3, so asking for 3 more answers true and asking for 4 answers false. With a cap of 100 and 102 owned, a plain subtraction gives -2, while the property gives 0, and one more item is refused. If the cap is null, the property is null too, and CanObtainEquipments answers false even for zero items, because room that cannot be confirmed should not be promised. A caller that must tell "full" from "unknown" can read the property.

A test should pin down those cases, plus the exact boundary where the requested number equals the remaining room. The answer is only as fresh as the cap and the dictionary, which are probably filled during initialization, so asking before that finishes is not meaningful.

@@ -26,6 +26,17 @@
         /// </summary>
         public int? EquipmentCountMyMax { get; private set; }
         /// <summary>
+        /// 自分があと何個装備を所持できるか。上限が未取得ならnull、上限を超えていれば0を返す
+        /// </summary>
+        public int? EquipmentCountMyRemaining
+        {
+            get
+            {
+                if (!this.EquipmentCountMyMax.HasValue) return null;
+                return Math.Max(0, this.EquipmentCountMyMax.Value - this._myUserAllEquipmentDict.Values.Count);
+            }
+        }
+        /// <summary>
         /// プレイヤーに所持できる装備数最大値
         /// </summary>
         public int EquipmentCountServerMax
@@ -343,6 +354,15 @@
             return this._myUserAllEquipmentDict.Values.Count;
         }
 
+        /// <summary>
+        /// 指定した数の装備を追加で所持できるならtrueを返す。上限が未取得の場合はfalseを返す
+        /// </summary>
+        public bool CanObtainEquipments(int addCount)
+        {
+            int? remaining = this.EquipmentCountMyRemaining;
+            return remaining.HasValue && remaining.Value >= addCount;
+        }
+
 
         /// <summary>
         /// 置換
